Several tests check what the stand-in phone system printed, but those checks search every line printed since the stand-in started, not just the lines caused by the step under test. A line from the login, from setting up a call or from an earlier step can satisfy a check that claims to verify a later action. The worst case is the start-preset test, which claims the function name is sent after the relogin but would also pass on a line printed before the connection was lost. Each check on the stand-in's output should only accept lines printed after the step it verifies began.

The stand-in keeps every line it prints in `m_Server.Printed`. The tests read that list in two ways. The private `Printed(text)` helper waits until any line contains the text. The other checks call `Assert.Contains` or `.Any` directly on the whole list. Neither knows where the step under test began, so a check passes as soon as a matching line exists anywhere in the history. That includes the login the constructor runs, the call set-up in `TalkTo102`, the console park in `ParkedBy102`, and whatever a dialog sent before the step the assertion is about.

This matters most in `FunctionChosenForTheStartRunsAtTheNextLogin`. Its comment says that after the relogin the program sends `SetCAServerFunctionName` carrying "Gone Home". The checks are `Printed("SetCAServerFunctionName")` and `Assert.Contains` over the full list. If accepting `FunctionPresetOption` already makes the program send that request, the test passes without the relogin doing anything. The same happens if the first login sent it because a preset was stored. The stop, start and connection-status waits would then just be ceremony. Suppose a matching line sits at index 12 and the relogin starts at index 30. Today `Printed` returns true on its first poll, from index 12. The check I want looks only from index 30 onwards, and fails if the relogin never repeats the request.

The manual park test has the same weakness. Its handler waits for a line that starts with "-> " and contains "Reply ParkCall", as the stand-in's answer to the program's failed park. Before that, `ParkedBy102` has the console park 102's call at area 1. If the stand-in reports that park to the program, probably also as a ParkCall reply, the wait is already satisfied before the program's own park request is handled. The later 2000 ms `Wait` would then measure the dialog against the wrong moment.

In the TRS test the risk is smaller, but the shape is the same. `Printed("TollChange")` followed by `Assert.Contains(..."trsLevel=3")` over the whole list accepts a toll change from any earlier point in the test.

The fix is to let each test take a mark: the number of lines printed so far, taken just before the step it checks. Every check on the stand-in's output then looks only at lines after that mark. I add a `Mark()` that returns `m_Server.Printed.Count()`, and a `PrintedSince(mark)` that returns a copy of the lines after the mark (`Skip(mark).ToArray()`). `Printed(text)` becomes `Printed(text, since)`, which polls `PrintedSince(since)`.

I make the mark a required parameter instead of an optional one that defaults to zero. That way no call can quietly keep the old whole-history behaviour. Every call site has to decide where its step begins, and every existing call is updated in the same change.

The copy in `PrintedSince` is deliberate. `Assert.Contains` and `Any` enumerate the sequence, and the stand-in probably appends from its own thread. A fixed array means one assertion reads one consistent set of lines. The polling already re-reads the list on every attempt through `Wait`, so taking a fresh copy on each poll costs nothing in correctness. Using `Count()` and `Skip` from LINQ works whether `Printed` is a list or a plain sequence of strings. The element type must be string, since the existing checks already call `Contains`, `EndsWith` and `StartsWith` on each line.

I considered resetting the stand-in's list between steps. That would need a method the stand-in may not have, and it would lose the history the other checks might want. Comparing lines by content instead of position would not work either, because the lines that cause false passes look exactly like the wanted ones. A position mark is the only thing that separates "before the step" from "after it".

Placement of each mark is the real decision. In `ParkedBy102` the mark goes before the three console commands, so "parked at area 1" must come from this park. In the TRS test it goes after `TalkTo102` and before `keys.TRSLevelChange()`, so the call set-up cannot supply the `TollChange` line. In the manual park test it goes after both `ParkedBy102` and `TalkTo102` and before the dialog is armed. The lambda captures it, so "Reply ParkCall" has to follow the program's own park request. In the preset test it goes after the dialog has been accepted and just before `m_Server.Stop()`. Both the dialog's effects and the first login's traffic then fall before the mark, and only the relogin can pass.

One assumption needs checking. `Stop` and `Start` on the stand-in must keep the printed lines instead of clearing them, since the preset test's mark is taken before `Stop` and read after `Start`. If the list were cleared on `Start`, `Skip(mark)` would jump past the relogin's lines and the test would fail loudly rather than pass wrongly. That is the safe direction, but it should be confirmed when the change is run.

The comments that describe the checks have to follow the change. The TRS comment says the test "first waits for any TollChange line". It now waits for a TollChange line printed after the change was made. The `Printed` helper's comment says it matches "any printed line", which is no longer true. The preset test's comment should say that only lines from the relogin count.

No check is dropped or loosened. Each assertion keeps its condition and gains a lower bound on where the matching line may come from, so every test can only fail in more cases than before. The tests that never read the stand-in's output are untouched: time service, advanced forward and group page.

What each test should pin down is now narrower. The TRS test shows the change itself sends level 3. The manual park test shows the program's failed park leaves the dialog open, measured from the reply to its own request. The preset test shows the relogin, not the dialog or the first login, sends the chosen function.

@@ -65,10 +65,31 @@
             return Application.OpenForms.OfType<T>().First(f => f.Visible);
         }
 
-        private bool Printed(string text)
-        {
-            // Matches a substring of any printed line, so a longer server line still counts.
-            return Wait(() => m_Server.Printed.Any(l => l.Contains(text)));
+        /// <summary>
+        /// How many lines the stand-in has printed so far. A test takes this mark just before the
+        /// step it checks, so lines printed by the login or by earlier steps cannot pass for that
+        /// step's output.
+        /// </summary>
+        private int Mark()
+        {
+            return m_Server.Printed.Count();
+        }
+
+        /// <summary>
+        /// A copy of the lines the stand-in printed after the given mark, in the order printed.
+        /// </summary>
+        private string[] PrintedSince(int mark)
+        {
+            // The copy is taken at once, so a check reads one fixed set of lines even while the
+            // stand-in goes on printing.
+            return m_Server.Printed.Skip(mark).ToArray();
+        }
+
+        private bool Printed(string text, int since)
+        {
+            // Matches a substring of any line printed after the mark, so a longer server line
+            // still counts, but a line from before the step under test does not.
+            return Wait(() => PrintedSince(since).Any(l => l.Contains(text)));
         }
 
         /// <summary>
@@ -89,10 +110,12 @@
         /// </summary>
         private void ParkedBy102()
         {
+            // Only a park reported after these console commands counts as this one.
+            int mark = Mark();
             m_Server.Console("ring 102");
             m_Server.Console("answer 102");
             m_Server.Console("park 102 1");
-            Assert.True(Printed("parked at area 1"));
+            Assert.True(Printed("parked at area 1", mark));
         }
 
         [Fact]
@@ -100,6 +123,10 @@
         {
             CFunctionKeyActions keys = Keys();
             TalkTo102();
+
+            // Lines from the login and the call set-up come before this mark, so only the change
+            // itself can satisfy the checks below.
+            int mark = Mark();
 
             // TRSLevelChange returns with the dialog still open, which lets Shown find it and
             // drive it.
@@ -108,10 +135,10 @@
             dialog.Controls.OfType<ComboBox>().Single().SelectedItem = "3";
             dialog.AcceptButton.PerformClick();
 
-            // Assert.Contains does not poll, so this first waits for any TollChange line and only
-            // then checks that it ends with trsLevel=3.
-            Assert.True(Printed("TollChange"));
-            Assert.Contains(m_Server.Printed, l => l.Contains("TollChange") && l.EndsWith("trsLevel=3"));
+            // Assert.Contains does not poll, so this first waits for a TollChange line printed
+            // after the mark and only then checks that such a line ends with trsLevel=3.
+            Assert.True(Printed("TollChange", mark));
+            Assert.Contains(PrintedSince(mark), l => l.Contains("TollChange") && l.EndsWith("trsLevel=3"));
             // The change also hangs up, which empties the active-call table.
             Assert.True(Wait(() => CClsCallControl.dtblActiveCall.Rows.Count == 0));
         }
@@ -167,6 +194,10 @@
             // Area 1 is now taken by 102's parked call, and a separate talking call exists for the
             // program to park.
             TalkTo102();
+
+            // Whatever 102's own park and the call set-up printed lies before this mark, so the
+            // reply awaited below must answer the program's park request.
+            int mark = Mark();
 
             bool openAfterFailure = false;
             // This is armed before ParkCallManual because that call blocks while the dialog is
@@ -176,7 +207,7 @@
                 ((TextBox)Field(dialog, "txtParkArea")).Text = "1";
                 ((Button)Field(dialog, "btnOK")).PerformClick();
                 // The stand-in's answer (a park area holds one call) and the program's reply handler.
-                Assert.True(Wait(() => m_Server.Printed.Any(l => l.StartsWith("-> ") && l.Contains("Reply ParkCall"))));
+                Assert.True(Wait(() => PrintedSince(mark).Any(l => l.StartsWith("-> ") && l.Contains("Reply ParkCall"))));
                 // A close within 2000 ms would make Wait true, so false means the dialog stayed
                 // open after the failed park.
                 openAfterFailure = !Wait(() => dialog.IsDisposed || !dialog.Visible, 2000);
@@ -205,6 +236,9 @@
 
             // The next login: the phone system lost and back, the program logs in again.
             CDataBuffer.ReconnectionInterval = 1;
+            // Whatever the dialog or the first login printed lies before this mark; only the
+            // relogin's lines count below.
+            int mark = Mark();
             m_Server.Stop();
             // getConnectionStatus reads true while the link is lost and false again after the
             // relogin, as these two waits expect.
@@ -213,9 +247,9 @@
             Assert.True(Wait(() => !m_Program.Login.getConnectionStatus() && CMain.bIsload));
 
             // After the relogin the program sends the function chosen for the start, carrying its
-            // name.
-            Assert.True(Printed("SetCAServerFunctionName"));
-            Assert.Contains(m_Server.Printed, l => l.Contains("SetCAServerFunctionName") && l.Contains("Gone Home"));
+            // name; a line printed before the link was lost does not count.
+            Assert.True(Printed("SetCAServerFunctionName", mark));
+            Assert.Contains(PrintedSince(mark), l => l.Contains("SetCAServerFunctionName") && l.Contains("Gone Home"));
         }
 
         [Fact]
